A BMS reply is built with the number of bytes the device delivered, but that number only matters when it is zero. If the device delivers less than the buffer holds, the payload still shows the whole buffer, and the bus bytes and printed text follow it. Leftover bytes then pass as measurements. The payload should hold only what arrived, and a caller should be able to ask how many bytes were expected, how many are missing and whether the reply is partial. The text of a partial reply should say how much is missing. Success and failure codes keep their meaning.

The constructor takes a buffer and a length, yet the length is only compared with zero. Zero gives an empty Data, and any other value assigns the buffer as it stands. BMSTransaction passes packet.nCount as that length, so the count of delivered bytes does reach this class and is then dropped. Whether the buffer can really be larger than the count depends on how the transaction fills it, which still has to be checked, but the constructor accepts both values separately and should honour both.

The effect is easy to follow with a transaction whose Length is 4, a buffer of 10 27 00 00 and a length of 2. Under the present lines Data has four bytes, Success is true, FailureCode is 0, and ToString ends in "length: 4 - data: 10270000". The two trailing zeros look just like measured values. BusData is built from Data and Data.Length, so the rebuilt bus traffic also shows four payload bytes where two came in.

Cutting the payload is only half of the need. Once Data holds two bytes, a caller still has to know that four were wanted, and Success does not tell: it is true for any payload at all. The transaction knows its Length, so the response can put the two numbers side by side. I want the expected count, the missing count and a plain yes or no for a partial reply, all derived from Data and the transaction so that no extra state can drift away from them.

The tempting alternative is to make Success false for a short reply. I decide against it. Some callers probably ask for a maximum and are content with less, and turning their replies into failures would change their behaviour while FailureCode still reads 0, which contradicts itself. Leaving Success alone and offering IsPartial beside it lets the callers that need every byte be strict. The comment on IsPartial has to say that both can be true together, because that is the surprising part.

The cutting goes into a small helper, TakePayload. Zero still gives an empty array, and the failure code is still read from the first byte of the original buffer, not from the cut one. A length equal to the buffer size returns the same array, as now. A negative length, or one beyond the buffer, describes no part of it, so I keep today's result and hand the buffer through instead of throwing from a constructor that runs while a reply is being delivered. Only a length strictly between zero and the buffer size leads to a copy, so in that case Data is no longer the array the caller passed in.

With the same example the new lines give Data as 10 27, ExpectedLength 4, MissingLength 2 and IsPartial true, while Success stays true and FailureCode stays 0. The text ends in "length: 2 - data: 1027 - missing: 2". BusData needs no change of its own, since it already takes its bytes and count from Data. A failure reply with length 0, a first byte of FE and one expected byte still has an empty Data and FE as its code. It reports one missing byte but is not partial, because nothing arrived at all.

MissingLength is held at zero when more bytes arrive than the transaction expected, so a longer payload never yields a negative number. Data has a protected setter and Success already allows for it being null, so the new properties do the same. In ToString the missing part appears only for partial replies, and a full reply or an outright failure prints exactly the format it prints now. That matters if anyone compares or searches logged lines.

Tests should pin down a length below, equal to and above the buffer size, plus zero, checking Data, FailureCode, MissingLength and IsPartial each time. One case should check that BusData for a short reply is framed from the cut payload. One more point deserves checking on the transaction side: for a write, packet.nCount should count the payload bytes alone. If it meant something else there, the payload echoed back for a write could now come out shorter than before.

@@ -1,7 +1,8 @@
 /*
  * Carries one device reply for a BMSTransaction: the payload, a failure code, and the bytes on the
  * bus as rebuilt by I2CFramer. A zero length means no payload, and the first byte of the given
- * data then becomes the failure code.
+ * data then becomes the failure code. A length below the size of the given data cuts the payload
+ * to the bytes that were delivered.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,28 @@
 		{
 			_channel = fromIface;
 			_transaction = fromTransaction;
-			Data = length == 0 ? new byte[0] : data;
+			Data = TakePayload(data, length);
 			FailureCode = (FailureCode) (Data.Length != 0 ? 0: data[0]);
 
 		    var framer = new I2CFramer(fromTransaction.ChannelConfiguration);
 		    BusData = framer.BusData(_transaction.Action, Register, Data, Data.Length);
+		}
+
+		/// <summary>
+		/// Returns the delivered part of the buffer, which is empty for length 0.
+		/// </summary>
+		private static byte[] TakePayload(byte[] data, int length)
+		{
+			if (length == 0)
+				return new byte[0];
+
+			// A negative length or one beyond the buffer describes no part of it
+			if (length < 0 || length >= data.Length)
+				return data;
+
+			var payload = new byte[length];
+			Array.Copy(data, payload, length);
+			return payload;
 		}
 
         public BMSAction Action => _transaction.Action;
@@ -49,6 +67,23 @@
 		/// FailureCode holds.
 		/// </summary>
 		public bool Success => Data != null && Data.Length != 0 || _transaction.Length == 0;
+
+		/// <summary>
+		/// Number of payload bytes the transaction expected.
+		/// </summary>
+		public int ExpectedLength => _transaction.Length;
+
+		/// <summary>
+		/// Number of expected bytes that did not arrive, 0 for a full or longer payload.
+		/// </summary>
+		public int MissingLength => Math.Max(0, ExpectedLength - (Data?.Length ?? 0));
+
+		/// <summary>
+		/// True when some but not all of the expected bytes arrived. Success is true then as well,
+		/// so a caller that needs the whole payload has to check both.
+		/// </summary>
+		public bool IsPartial => Data != null && Data.Length != 0 && MissingLength > 0;
+
 		public FailureCode FailureCode { get; set; }
 	    public byte[] BusData { get; }
 	    public ILogger Logger => _channel.Iface;
@@ -56,7 +91,8 @@
         public override string ToString()
 		{
 			return
-				$"error: {FailureCode} - address: {ChannelConfiguration.Address:X2} - register: {Register:X2} - length: {Data.Length} - data: {string.Join("", Data.Select(b => b.ToString("x2")))}";
+				$"error: {FailureCode} - address: {ChannelConfiguration.Address:X2} - register: {Register:X2} - length: {Data.Length} - data: {string.Join("", Data.Select(b => b.ToString("x2")))}" +
+				(IsPartial ? $" - missing: {MissingLength}" : "");
 		}
 
 		public static BMSResponse CreateSuccess(BMSChannelConfiguration config)
